Simulation settings offer no way to play the block animations at a slower or faster pace as a whole. A caller who wants that must adjust the fade, move and two entry times separately, and can easily miss one. Let the pace of all four be chosen optionally when the settings are created, and be readable afterwards. A pace that is not a positive, finite number should be refused. Existing callers must get today's timings, and the reset, shot and particle timings must stay unaffected.

The constructor stores its first four arguments untouched in TimeToFade, TimeToMove, TimeToEnterBase and TimeToEnterStep. Nothing ties them together, although they jointly describe how quickly blocks appear, travel and vanish. To run everything at half the duration, a caller has to multiply four arguments whose names, such as windowDisabledDuration, say nothing about fading or moving. Missing one gives a board where blocks move quickly but still fade slowly.

I want a single factor as an optional final constructor parameter, blockTimeScale, defaulting to 1.0f. The existing construction in Settings then still compiles, and multiplying a float by exactly one leaves its value alone. The alternative is a method that rescales the current properties, but repeated calls would compound and a caller would need to remember what had already been applied. Applying the factor inside the getters would also be awkward, because the properties have public setters and reading back a value just written would give a different number. Scaling once on the way in avoids both.

The scope matters. MatchFactory adds TimeToEnterStep onto TimeToEnterBase, so both must take the same factor for the resulting entry time to scale evenly. The remaining times are a different sort of thing: silent-ignore periods, a cooldown, a gap between particles and the waits before the reset UI. Those pace input and prompts rather than block motion, so they keep their given values. The two counts are not times at all.

Take a first argument of 0.4 and a second of 0.2. Today TimeToFade is 0.4 and TimeToMove is 0.2, with no other choice. With a scale of 0.5 they become about 0.2 and 0.1, and with the scale omitted they remain 0.4 and 0.2. The factor multiplies durations, so a smaller number means a quicker board; the parameter's description has to say so, since it could be mistaken for a speed.

Zero, negative, NaN and infinite factors need refusing. Zero would collapse every animation to no time, and code that divides elapsed time by a duration probably exists, though that still has to be checked. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own check. I throw ArgumentOutOfRangeException before anything is assigned, which calls for the System namespace. The durations themselves are not validated today, and I leave that as it is.

BlockTimeScale is readable but has a private setter, because changing it later would not touch times already computed, and a public setter would suggest otherwise. Assigning TimeToFade afterwards still stores exactly what is given. The remark that only the last argument shares its property's name stops being true, so it needs rewording. Tests should pin the default case, all four times at 0.5, the reset and shot times unchanged at that scale, and the refusal of 0, -1, NaN and infinity.

@@ -1,7 +1,10 @@
 /*
  * Holds simulation timings and two counts, filled by the constructor and open to later change
- * through the setters.
+ * through the setters. The block time scale is the exception: the constructor applies it once and
+ * it stays fixed, so times set later are stored exactly as given.
  */
+using System;
+
 namespace Bellalin.Common.Models.Settings
 {
     public sealed class SimulationSettings
@@ -11,16 +14,27 @@
         /// declaration order; the two ints are the fifth and sixth arguments and go to
         /// MinNumberOfConsecutiveMatchesToCelebrate and MaxPendingRowsDuringRespawn respectively.
         /// </summary>
-        public SimulationSettings(float windowDisabledDuration, float delayTimeWhileSwappingBlocks, float delayTimeBeforeMatchScoreCheck, float delayTimeBeforeMatchPopping, int maximumComboSequenceFlashesCount, int initialNumberOfOverrideDamageMatches, float initialOverrideDamageMultiplier, float delayTimeBeforeHighlightedColorPicStarts, float delayTimeBetweenColorHighlightingDuration, float accelPopupMatchHighlightDuration, float common_tutorialIndicatorDuration, float timeToWaitBeforeShowingResetUILong)
+        /// <param name="blockTimeScale">
+        /// Multiplies the first four arguments, the durations of the block animations. Below 1 the
+        /// blocks animate faster, above 1 slower. Must be positive and finite.
+        /// </param>
+        public SimulationSettings(float windowDisabledDuration, float delayTimeWhileSwappingBlocks, float delayTimeBeforeMatchScoreCheck, float delayTimeBeforeMatchPopping, int maximumComboSequenceFlashesCount, int initialNumberOfOverrideDamageMatches, float initialOverrideDamageMultiplier, float delayTimeBeforeHighlightedColorPicStarts, float delayTimeBetweenColorHighlightingDuration, float accelPopupMatchHighlightDuration, float common_tutorialIndicatorDuration, float timeToWaitBeforeShowingResetUILong, float blockTimeScale = 1.0f)
         {
+            // The negated comparison also refuses NaN.
+            if (!(blockTimeScale > 0.0f) || float.IsInfinity(blockTimeScale))
+            {
+                throw new ArgumentOutOfRangeException("blockTimeScale", "The block time scale must be positive and finite.");
+            }
+
             MaxPendingRowsDuringRespawn = initialNumberOfOverrideDamageMatches;
             MinNumberOfConsecutiveMatchesToCelebrate = maximumComboSequenceFlashesCount;
-            // The first four arguments fill the four TimeTo properties in order: fade, move, enter
-            // base, enter step.
-            TimeToFade = windowDisabledDuration;
-            TimeToMove = delayTimeWhileSwappingBlocks;
-            TimeToEnterBase = delayTimeBeforeMatchScoreCheck;
-            TimeToEnterStep = delayTimeBeforeMatchPopping;
+            // The first four arguments, scaled, fill the four TimeTo properties in order: fade,
+            // move, enter base, enter step.
+            BlockTimeScale = blockTimeScale;
+            TimeToFade = windowDisabledDuration * blockTimeScale;
+            TimeToMove = delayTimeWhileSwappingBlocks * blockTimeScale;
+            TimeToEnterBase = delayTimeBeforeMatchScoreCheck * blockTimeScale;
+            TimeToEnterStep = delayTimeBeforeMatchPopping * blockTimeScale;
             // The float initialOverrideDamageMultiplier, the seventh argument, is stored as a time
             // here.
             ShotSilentIgnoreTime = initialOverrideDamageMultiplier;
@@ -30,7 +44,7 @@
             ResetCooldownTime = delayTimeBetweenColorHighlightingDuration;
             MinimumTimeBetweenColorIdentifierParticles = accelPopupMatchHighlightDuration;
             TimeToWaitBeforeShowingResetUIQuick = common_tutorialIndicatorDuration;
-            // Only this last argument shares its property's name.
+            // Only this argument and the block time scale share their property's name.
             TimeToWaitBeforeShowingResetUILong = timeToWaitBeforeShowingResetUILong;
         }
 
@@ -46,5 +60,10 @@
         public float MinimumTimeBetweenColorIdentifierParticles { get; set; }
         public float TimeToWaitBeforeShowingResetUIQuick { get; set; }
         public float TimeToWaitBeforeShowingResetUILong { get; set; }
+
+        /// <summary>
+        /// The factor the constructor applied to the fade, move and two enter times.
+        /// </summary>
+        public float BlockTimeScale { get; private set; }
     }
 }
